Switching a form's language throws unhelpful errors. An unknown language code, such as unexpected text in the language combo box, fails with the framework's generic culture error, which names neither the form nor the code. A form without a main menu strip crashes with a bare null reference after only part of its controls are translated. Missing resources for a language fail with a message that says nothing about which form or control was involved. Each failure should say which form, language and control it concerns and keep the exception type callers might already catch. A form without a main menu should simply have its controls translated.

ChangeLanguage builds a ComponentResourceManager for the derived form's type. For every control in the collection it calls ApplyResources with a fresh CultureInfo built from LangCode and then recurses into the control's children. At the end of every call, including each recursive one, it walks MainMenuStrip.Items through ChangeLanguage_ToolStripMenuItems. That method builds its own CultureInfo for each menu item in the same way. The summary comment states the precondition openly: MainMenuStrip must not be null. Nothing enforces it, though, and nothing explains what went wrong when it is broken.

There are three ways this can fail. The first is culture construction. Frm_Main passes comboBox_Language.Text straight in. If that text is not a known culture name, the CultureInfo constructor throws CultureNotFoundException with its stock message, and that message does not mention the form. It comes from deep inside the loop, on whichever control happened to come first. The second is the menu. On a form with no MainMenuStrip, the first leaf control's recursive call reaches `this.MainMenuStrip.Items` and throws NullReferenceException. At that point only the first chain of controls has been translated, so the form is left half in one language and half in another. The third is ApplyResources itself. If the form has no resources that fit the culture, not even neutral ones, the resource manager probably throws MissingManifestResourceException. Its message names a manifest file but not the control or the target language.

I want one place that turns LangCode into a CultureInfo. A null code gets a clear ArgumentNullException. A CultureNotFoundException gets rethrown as a new CultureNotFoundException whose message names the form type and the offending code, with the original as the inner exception. I keep that type on purpose. CultureNotFoundException derives from ArgumentException, so any caller that already catches either one keeps working. A second small helper wraps ApplyResources the same way. It catches MissingManifestResourceException and rethrows the same type, with the control name, form type and culture name in the message and the original as the inner exception. Both ChangeLanguage and ChangeLanguage_ToolStripMenuItems go through these helpers, so controls and menu items report failures in the same way.

The code suggests another option: throw an InvalidOperationException up front when MainMenuStrip is null, which would turn the documented precondition into an explicit check. I prefer to skip menu translation when there is no menu. There is nothing to translate there, and BaseForm is a general base class that other forms may well use without a menu. So the comment that says the menu must not be null has to change. It now says a form without a MainMenuStrip only has its controls translated, and it lists the two exceptions callers may see. This is a change a caller would notice as different behaviour: the crash becomes a successful translation of the controls.

A side effect of resolving the culture once per call, instead of once per control, is that a bad code now fails right away at the top of ChangeLanguage, before any control changes. Before, it also failed on the first ApplyResources, so in practice nothing was half-applied either way. The new order just makes that guaranteed. There is one narrow change. A null LangCode passed with an empty control collection used to reach the menu walk, and with an empty menu it threw nothing. Now it throws ArgumentNullException straight away. I think that is correct, since a null language code is always a caller bug.

Take an example. Suppose the combo box holds "xx-bogus". Today the call throws CultureNotFoundException with the framework message about an unsupported culture and the parameter name "name". After the change it still throws CultureNotFoundException, but the message reads "Cannot switch Frm_Main to language 'xx-bogus': it is not a culture known to this system." followed by the original message, and InvalidCultureName is "xx-bogus". For a second example, take a form with a panel and a button but no main menu, switched to a valid code. Today it throws NullReferenceException after translating only the panel's first descendant chain. After the change, both the panel and the button are translated and the call returns normally.

The empty string deserves a mention. new CultureInfo("") gives the invariant culture and does not throw, and I leave that alone. An empty combo box still means "apply the neutral resources", as it does today. Only null gets the new explicit error. A control with an empty Name is passed through to ApplyResources exactly as before.

The new code needs ArgumentNullException, so the file needs `using System;`. System.Globalization and System.Resources are already imported, which covers CultureInfo, CultureNotFoundException and MissingManifestResourceException. I add the helpers as private members next to Dispose, without access modifiers, in the same style as ChangeLanguage_ToolStripMenuItems.

A test should pin down these cases. An unknown code raises CultureNotFoundException whose InvalidCultureName equals the input and whose message contains the form type name. A null code raises ArgumentNullException with the parameter name LangCode. A form with MainMenuStrip set to null translates all of its nested controls without throwing. A valid code on a form with a menu still translates nested drop-down items, exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,21 +18,28 @@
         }
 
         /// <summary>
-        /// Recurses through child controls. Every level re-walks the whole main menu, so
-        /// MainMenuStrip must not be null.
+        /// Recurses through child controls. Every level re-walks the whole main menu; a form
+        /// without a MainMenuStrip only has its controls translated.
         /// </summary>
+        /// <exception cref="CultureNotFoundException">LangCode is not a culture known to the system.</exception>
+        /// <exception cref="MissingManifestResourceException">The form has no resources usable for LangCode.</exception>
         protected void ChangeLanguage(string LangCode, Control.ControlCollection Controls)
         {
+            CultureInfo culture = GetLanguageCulture(LangCode);
+
             // GetType gives the derived form, so its resources supply the strings, not BaseForm's.
             System.ComponentModel.ComponentResourceManager res = new System.ComponentModel.ComponentResourceManager(this.GetType());
 
             foreach (Control ctl in Controls)
             {
-                res.ApplyResources(ctl, ctl.Name, new System.Globalization.CultureInfo(LangCode));
+                ApplyLanguageResources(res, ctl, ctl.Name, culture);
                 ChangeLanguage(LangCode, ctl.Controls);
             }
 
-            ChangeLanguage_ToolStripMenuItems(LangCode, this.MainMenuStrip.Items);
+            if (this.MainMenuStrip != null)
+            {
+                ChangeLanguage_ToolStripMenuItems(LangCode, this.MainMenuStrip.Items);
+            }
         }
 
         /// <summary>
@@ -39,11 +47,12 @@
         /// </summary>
         void ChangeLanguage_ToolStripMenuItems(string LangCode, ToolStripItemCollection Collection)
         {
+            CultureInfo culture = GetLanguageCulture(LangCode);
             System.ComponentModel.ComponentResourceManager res = new System.ComponentModel.ComponentResourceManager(this.GetType());
 
             foreach (ToolStripItem ctl in Collection)
             {
-                res.ApplyResources(ctl, ctl.Name, new System.Globalization.CultureInfo(LangCode));
+                ApplyLanguageResources(res, ctl, ctl.Name, culture);
 
                 if (ctl is ToolStripMenuItem)
                 {
@@ -58,6 +67,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Turns a language code into a culture, reporting which form and code failed.
+        /// </summary>
+        CultureInfo GetLanguageCulture(string LangCode)
+        {
+            if (LangCode == null)
+            {
+                throw new ArgumentNullException("LangCode", "No language code was given to switch " + this.GetType().Name + " to.");
+            }
+
+            try
+            {
+                return new CultureInfo(LangCode);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new CultureNotFoundException(
+                    string.Format("Cannot switch {0} to language '{1}': it is not a culture known to this system. {2}", this.GetType().Name, LangCode, ex.Message),
+                    LangCode, ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the form's resources to one control or menu item, naming it if the resources are missing.
+        /// </summary>
+        void ApplyLanguageResources(System.ComponentModel.ComponentResourceManager res, object target, string name, CultureInfo culture)
+        {
+            try
+            {
+                res.ApplyResources(target, name, culture);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException(
+                    string.Format("Cannot translate '{0}' on {1} to '{2}': the form has no resources for this language or its neutral culture.", name, this.GetType().Name, culture.Name),
+                    ex);
+            }
         }
 
 
